Rumble can only be started. Once queued, a rumble plays to its last key frame. There is no way to cut it short when the player dies, the level ends or a menu opens, and no way to hold it over a pause screen. A game that pauses still gets its rumbles advanced and sent to the motors every update. Callers also cannot ask whether a pad still has rumble queued.

Add gamepad calls in the same port and PlayerIndex style as Rumble. They should stop rumble on one pad or on all pads, stop only one style on a pad, pause and resume a pad's rumble without losing its place, and report whether a pad is rumbling or paused.

Today the rumble side of Joy is fire-and-forget. Rumble(style, index) hands the style to the pad's JoyData. JoyData.Rumble writes it into the next slot of the shared rumbleEventBuffer with New, which sets Active and zeroes elapsedTime. From then on only JoyData.update touches the slot. Each update it advances the slot's time by msLapsed, asks the style for both motor values, and clears Active once both motors report inactive. Nothing else ever sets Active to false. The one indirect exception is a later Rumble call that lands on the same ring slot and overwrites it, possibly with another pad's event.

That leaves the game with no way to end a rumble early. The game queues rumbles for things like being hit, collecting, a lightning bomb or dying. If the player quits to a menu halfway through a long death rumble, the pad keeps shaking until the curve runs out. The only workaround the code allows is to flood the ring with silent rumbles, and because the ring and its cursor are shared by all four pads, that would also wipe out other players' rumbles.

Pausing has the same gap. Joy.update is driven every frame from the graphics loop using the frame's elapsed milliseconds, and probably keeps running while the game shows a pause screen. So rumble time keeps advancing and SetVibration keeps being called with live values while the game is frozen. When the player unpauses, the rumble has either finished or jumped ahead.

I want three abilities, all in the existing overload style: int port and PlayerIndex, plus a no-argument form meaning every pad where that makes sense. The first is stopping: StopRumble for everything, for one pad, or for one style on one pad. The second is pausing: PauseRumble and ResumeRumble, again for all pads or one. The third is querying: IsRumbling and IsRumblePaused for a pad. The existing Rumble overloads keep their signatures and behaviour, so every current call site compiles and plays exactly as before.

Stopping is a walk over the shared ring that clears Active on events whose Index matches the pad. That is the same filter update already uses, so other pads' events are untouched. After a full-pad stop I also call SetVibration(index, 0, 0) directly. Otherwise the motors would keep their last value until the next update, which is only a frame but is audible on a strong rumble. Stopping one style matches events by reference on a new Style property of RumbleEvent. RumbleStyle has no equality override and callers hold each style in a field, so reference matching is exactly the right identity. For that variant I deliberately do not zero the motors, because other styles may still be playing on the pad. The next update remixes them, and if nothing is left it sends zeros anyway, since SetVibration runs on every connected update.

For pausing I add a private rumblePaused flag to JoyData rather than a static one. Players pause on their own pad, and the all-pads overloads just loop over joyDataArray. The change inside update is small. The ring loop's condition gains !rumblePaused. While paused, no event has UpdateTime called, nothing is summed, both counts stay zero, and the existing SetVibration line sends 0 and 0. The events stay Active with their elapsedTime frozen. Resume only clears the flag, and the next update continues from where playback stood.

I considered a gentler alternative: keep advancing time but scale the output to zero. It would lose the rumble's place, which defeats the point of pausing. Skipping Rumble calls while paused would also be wrong, because a rumble queued during a pause screen should play on resume, not vanish. With the flag inside the loop condition, such an event sits at time zero and starts cleanly on resume. PauseRumble also calls SetVibration(index, 0, 0) itself, so the motors go quiet immediately instead of at the next update.

A worked example shows the difference. Take a style with left keys at 0ms = 0.0 and 100ms = 1.0 and no right keys, queued on pad One. After an update of 50ms, GetValue finds the pair at i = 0, the loop leaves i at 1, and the fraction is 50/100, so the left motor gets 0.5. The right motor has null KeyFrames and yields 0, inactive.

Now suppose the game pauses and the next update is another 50ms. Today elapsed becomes 100ms, the left motor gets 1.0 and the pad shakes at full strength on the pause screen. With the pause flag, elapsed stays at 50ms and the motors get 0 and 0. After ResumeRumble and a 25ms update, elapsed is 75ms and the left motor gets 0.75, exactly the value the curve would have reached had the pause never happened.

For the stop case, suppose pad One has two active events and pad Two one. StopRumble(0) today does not exist. Afterwards both of pad One's slots are inactive, its motors are set to 0, and pad Two's event keeps its Active flag and elapsed time, still being mixed by pad Two's update.

IsRumbling needs a clear definition. I make it true while any event queued for the pad is still Active. That includes while the pad is paused, since those events will play on resume. It reflects the last update, because apart from a stop, Active is only cleared there once both motors pass their last key. IsRumblePaused just reports the flag. A stop does not clear a pause, and a resume does not restart stopped events. The two controls stay independent, and I say so in the doc comments so callers do not expect StopRumble to unpause.

Edge cases follow. Every new call indexes joyDataArray directly, as Rumble and Hit do. So they share the requirement that Init has run first, and an out-of-range port throws IndexOutOfRangeException just as Rumble does today. A disconnected pad can still be stopped or paused, since these only flip flags. Calling SetVibration on an unconnected index is harmless in XNA. While disconnected, update still skips the whole block, so rumble time does not advance regardless of the pause flag. Stopping one style with a style that is not playing on that pad changes nothing. The constructor's habit of rebuilding the shared ring is left alone; it only matters during Init.

Several comments become stale and need mending. The joyDataArray doc lists which calls index it. The Init doc lists what must wait for it. Joy.update's doc claims it advances every pad's playback, which is no longer true for paused pads. The JoyData.Rumble doc should mention that a rumble queued while paused waits. The comment on the final SetVibration should say that a paused pad also gets zeros.

For tests, the existing suite drives RumbleStyle directly, and JoyData is private and needs a live GamePad. So the pause and stop paths are hard to unit test without a pad. The value behind them can still be pinned: GetValue at 50ms and 75ms on the two-key curve above should give 0.5 and 0.75 with active true. That is exactly what a frozen-then-resumed event relies on. On hardware, a check should confirm that PauseRumble silences the pad at once and ResumeRumble picks the curve back up. It should also confirm that StopRumble on one port leaves another port's rumble running.

@@ -20,8 +20,9 @@
 		/// </summary>
 		private const int maxRumbleEvents = 10;
 		/// <summary>
-		/// Slot i holds the JoyData for PlayerIndex i. Init fills it, and Hit, Rumble and update
-		/// index it directly.
+		/// Slot i holds the JoyData for PlayerIndex i. Init fills it, and Hit, update and the
+		/// rumble calls (Rumble, StopRumble, PauseRumble, ResumeRumble, IsRumbling and
+		/// IsRumblePaused) index it directly.
 		/// </summary>
 		private static JoyData[] joyDataArray = new JoyData[4];
 		/// <summary>
@@ -167,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// Must run once before Hit, Rumble or update. A second call throws ArgumentException
-		/// because buttonConverter.Add rejects duplicate keys.
+		/// Must run once before Hit, update or any of the rumble calls. A second call throws
+		/// ArgumentException because buttonConverter.Add rejects duplicate keys.
 		/// </summary>
 		internal static void Init()
 		{
@@ -358,7 +359,122 @@
 		}
 
 		/// <summary>
-		/// msLapsed is the time since the previous call. It advances every pad's rumble playback.
+		/// Ends every rumble on every pad and silences all motors straight away. Pads that are
+		/// paused stay paused.
+		/// </summary>
+		public static void StopRumble()
+		{
+			foreach (var joyData in joyDataArray)
+			{
+				joyData.StopRumble();
+			}
+		}
+
+		public static void StopRumble(int port)
+		{
+			StopRumble((Microsoft.Xna.Framework.PlayerIndex)port);
+		}
+
+		/// <summary>
+		/// Ends every rumble queued for one pad and silences its motors straight away. Other pads'
+		/// rumbles keep playing.
+		/// </summary>
+		public static void StopRumble(Microsoft.Xna.Framework.PlayerIndex index)
+		{
+			joyDataArray[(int)index].StopRumble();
+		}
+
+		public static void StopRumble(Joy.RumbleStyle rumbleStyle, int port)
+		{
+			StopRumble(rumbleStyle, (Microsoft.Xna.Framework.PlayerIndex)port);
+		}
+
+		/// <summary>
+		/// Ends only the rumbles on one pad that play rumbleStyle, matched by reference. Other
+		/// styles on that pad keep playing and are remixed at the next update.
+		/// </summary>
+		public static void StopRumble(Joy.RumbleStyle rumbleStyle, Microsoft.Xna.Framework.PlayerIndex index)
+		{
+			joyDataArray[(int)index].StopRumble(rumbleStyle);
+		}
+
+		public static bool IsRumbling(int port)
+		{
+			return IsRumbling((Microsoft.Xna.Framework.PlayerIndex)port);
+		}
+
+		/// <summary>
+		/// True while any rumble queued for the pad has not yet finished, as of the last update.
+		/// Stays true while the pad is paused, since its rumbles will play on resume.
+		/// </summary>
+		public static bool IsRumbling(Microsoft.Xna.Framework.PlayerIndex index)
+		{
+			return joyDataArray[(int)index].IsRumbling();
+		}
+
+		/// <summary>
+		/// Pauses rumble on every pad, for example while a pause screen is shown.
+		/// </summary>
+		public static void PauseRumble()
+		{
+			foreach (var joyData in joyDataArray)
+			{
+				joyData.PauseRumble();
+			}
+		}
+
+		public static void PauseRumble(int port)
+		{
+			PauseRumble((Microsoft.Xna.Framework.PlayerIndex)port);
+		}
+
+		/// <summary>
+		/// Silences the pad straight away and freezes its queued rumbles at their current time.
+		/// Rumbles queued while paused wait at time zero.
+		/// </summary>
+		public static void PauseRumble(Microsoft.Xna.Framework.PlayerIndex index)
+		{
+			joyDataArray[(int)index].PauseRumble();
+		}
+
+		/// <summary>
+		/// Resumes rumble on every pad.
+		/// </summary>
+		public static void ResumeRumble()
+		{
+			foreach (var joyData in joyDataArray)
+			{
+				joyData.ResumeRumble();
+			}
+		}
+
+		public static void ResumeRumble(int port)
+		{
+			ResumeRumble((Microsoft.Xna.Framework.PlayerIndex)port);
+		}
+
+		/// <summary>
+		/// Lets the pad's rumbles continue from where they were paused at the next update. Does
+		/// not restart rumbles that were stopped.
+		/// </summary>
+		public static void ResumeRumble(Microsoft.Xna.Framework.PlayerIndex index)
+		{
+			joyDataArray[(int)index].ResumeRumble();
+		}
+
+		public static bool IsRumblePaused(int port)
+		{
+			return IsRumblePaused((Microsoft.Xna.Framework.PlayerIndex)port);
+		}
+
+		public static bool IsRumblePaused(Microsoft.Xna.Framework.PlayerIndex index)
+		{
+			return joyDataArray[(int)index].RumblePaused;
+		}
+
+		/// <summary>
+		/// msLapsed is the time since the previous call. It advances the rumble playback of every
+		/// pad whose rumble is not paused.
 		/// </summary>
 		internal static void update(int msLapsed)
 		{
@@ -407,6 +523,11 @@
 			}
 
 			public Microsoft.Xna.Framework.PlayerIndex Index { get { return playerIndex; } }
+
+			/// <summary>
+			/// The style this slot was last started with, used to stop one style by reference.
+			/// </summary>
+			public Joy.RumbleStyle Style { get { return rumbleStyle; } }
 		}
 		/// <summary>
 		/// Key frame curves for two motors. Keys must be added in ascending time, because GetValue
@@ -497,6 +618,11 @@
 			/// </summary>
 			private static RumbleEvent[] rumbleEventBuffer = new RumbleEvent[maxRumbleEvents];
 			public bool[] ButtonHit;
+			/// <summary>
+			/// While true, update keeps this pad's events queued but neither advances their time
+			/// nor lets them drive the motors. Set by PauseRumble, cleared by ResumeRumble.
+			/// </summary>
+			private bool rumblePaused = false;
 
 			public JoyData(Microsoft.Xna.Framework.PlayerIndex index)
 			{
@@ -549,7 +675,9 @@
 					for (int i = 0; i < maxRumbleEvents; ++i)
 					{
 						var rumbleEvent = rumbleEventBuffer[i];
-						if (rumbleEvent.Active && (this.index == rumbleEvent.Index))
+						// While paused, events keep their elapsed time and add nothing, so playback
+						// resumes where it stood.
+						if (!rumblePaused && rumbleEvent.Active && (this.index == rumbleEvent.Index))
 						{
 							rumbleEvent.UpdateTime(msLapsed);
 							bool LeftActive;
@@ -570,8 +698,8 @@
 						leftValue /= leftCount;
 					if (rightCount > 0)
 						rightValue /= rightCount;
-					// Sent on every connected update, so with no active events the motors are set
-					// to 0.
+					// Sent on every connected update, so with no active events, or while rumble is
+					// paused, the motors are set to 0.
 					Microsoft.Xna.Framework.Input.GamePad.SetVibration(index, leftValue, rightValue);
 				}
 
@@ -582,7 +710,7 @@
 
 			/// <summary>
 			/// Takes the next ring slot whether it is busy or not, possibly replacing another pad's
-			/// rumble.
+			/// rumble. While the pad is paused the new event waits at time zero until resumed.
 			/// </summary>
 			public void Rumble(Joy.RumbleStyle rumbleStyle)
 			{
@@ -590,6 +718,71 @@
 				if (rumbleEventBufferIndex == maxRumbleEvents)
 					rumbleEventBufferIndex = 0;
 			}
+
+			/// <summary>
+			/// Deactivates every event queued for this pad and silences its motors at once rather
+			/// than at the next update. Other pads' events in the shared ring are untouched.
+			/// </summary>
+			public void StopRumble()
+			{
+				for (int i = 0; i < maxRumbleEvents; ++i)
+				{
+					var rumbleEvent = rumbleEventBuffer[i];
+					if (rumbleEvent.Active && (this.index == rumbleEvent.Index))
+					{
+						rumbleEvent.Active = false;
+					}
+				}
+				Microsoft.Xna.Framework.Input.GamePad.SetVibration(index, 0, 0);
+			}
+
+			/// <summary>
+			/// Deactivates only this pad's events playing rumbleStyle. Other styles may still be
+			/// playing, so the motors are left for the next update to remix.
+			/// </summary>
+			public void StopRumble(Joy.RumbleStyle rumbleStyle)
+			{
+				for (int i = 0; i < maxRumbleEvents; ++i)
+				{
+					var rumbleEvent = rumbleEventBuffer[i];
+					if (rumbleEvent.Active && (this.index == rumbleEvent.Index) && (rumbleEvent.Style == rumbleStyle))
+					{
+						rumbleEvent.Active = false;
+					}
+				}
+			}
+
+			/// <summary>
+			/// True while any event for this pad is still active, paused or not.
+			/// </summary>
+			public bool IsRumbling()
+			{
+				for (int i = 0; i < maxRumbleEvents; ++i)
+				{
+					var rumbleEvent = rumbleEventBuffer[i];
+					if (rumbleEvent.Active && (this.index == rumbleEvent.Index))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			public bool RumblePaused { get { return rumblePaused; } }
+
+			/// <summary>
+			/// Freezes this pad's events and silences its motors at once.
+			/// </summary>
+			public void PauseRumble()
+			{
+				rumblePaused = true;
+				Microsoft.Xna.Framework.Input.GamePad.SetVibration(index, 0, 0);
+			}
+
+			public void ResumeRumble()
+			{
+				rumblePaused = false;
+			}
 		}
 
 		static int giPreviousMillisecs = 0;
